The command and message names used by the expense invoice lines are each written twice, once as the constant's identifier and once as a string that repeats it. A slip in either copy compiles without complaint and only shows up as a wrong command or message name at run time. Each name should be stated once, with every current value unchanged, and the consequence of renaming one should be documented.

BusinessRuleChange holds one command and MsgCustom holds five message names, and in all six cases the string value is a letter-for-letter copy of the identifier next to it. That is evidently the convention here, but nothing enforces it. The compiler treats the identifier and the literal as unrelated, so a new entry made by copying a neighbour and changing only the identifier is accepted silently. The names ending in AU_Vehicle, NZ_Vehicle and NZ_Duty_Vehicle differ by only a few letters, so such a slip is easy to make and hard to spot in review.

I take each value from its own identifier with nameof. The result is still a compile-time constant, which matters because the desktop form declares its SelectCompany constant from BusinessRuleChange.ActionSalespersonEdit, and a constant can only be initialised from another constant. That rules out static readonly fields filled in by reflection or a helper. An enum with ToString would also remove the copies, but callers pass these names to MessageHelper as strings, so every call would have to change. A constant that names itself inside nameof is not a circular definition, since nameof never reads the value.

The values come out the same. MsgCustom.WarningCaption is "WarningCaption" today and nameof(WarningCaption) gives "WarningCaption". MsgCustom.Warning_VehicleExp_For_NZ_Duty_Vehicle keeps its underscores, because nameof returns the identifier exactly as spelled. The difference appears with a mistake: if someone types nameof(Warning_VehicleExp_For_NZ_Dutty_Vehicle), the build fails because no such member exists, whereas the same typo inside a quoted literal builds and yields a name that probably matches no message.

There is one trade-off. With literals, renaming a constant leaves its value alone; with nameof, a rename changes the value too. For message names that could break the lookup of the text, and for the command it changes what is raised. BusinessRuleChange is also public and used from the desktop project, where the compiler copies the constant's value into the consuming assembly, so the two have to be rebuilt together after a rename. That is already true of any public constant, but an innocent-looking rename can now trigger it, so I put a short remark on both classes. I think this is the right way round: the convention is that the name is the value, and the code then says so.

No caller has to change, as the identifiers, their accessibility and their type all stay as they are. nameof needs C# 6 or later, which the project probably builds with already, though that is worth confirming. A test worth having would pin the six values against literal strings, for example that ActionSalespersonEdit equals "ActionSalespersonEdit", so that an accidental rename fails there and not in the message lookup.

@@ -5,10 +5,14 @@
     // that are not in the source, so they hold what their names say; commands are their own names.
 
     /// <summary>Commands that the expense invoice line raises to its form.</summary>
+    /// <remarks>
+    /// A command is its own name, so the value is taken from the constant. Renaming a constant renames
+    /// the command, and assemblies that use it have to be rebuilt along with this one.
+    /// </remarks>
     public static class BusinessRuleChange
     {
         /// <summary>A new supplier is asked for on a line (its id goes with the command).</summary>
-        public const string ActionSalespersonEdit = "ActionSalespersonEdit";
+        public const string ActionSalespersonEdit = nameof(ActionSalespersonEdit);
     }
 
     /// <summary>Texts of the expense invoice line.</summary>
@@ -22,13 +26,17 @@
     }
 
     /// <summary>Message names of the expense invoice lines.</summary>
+    /// <remarks>
+    /// The text of a message is looked up by the name of its constant, so the value is taken from the
+    /// constant. Renaming a constant changes the name that is looked up; rename the message with it.
+    /// </remarks>
     internal static class MsgCustom
     {
-        internal const string WarningCaption = "WarningCaption";
-        internal const string VehicleExpenseDuplicateWarning = "VehicleExpenseDuplicateWarning";
-        internal const string Warning_VehicleExp_For_AU_Vehicle = "Warning_VehicleExp_For_AU_Vehicle";
-        internal const string Warning_VehicleExp_For_NZ_Vehicle = "Warning_VehicleExp_For_NZ_Vehicle";
-        internal const string Warning_VehicleExp_For_NZ_Duty_Vehicle = "Warning_VehicleExp_For_NZ_Duty_Vehicle";
+        internal const string WarningCaption = nameof(WarningCaption);
+        internal const string VehicleExpenseDuplicateWarning = nameof(VehicleExpenseDuplicateWarning);
+        internal const string Warning_VehicleExp_For_AU_Vehicle = nameof(Warning_VehicleExp_For_AU_Vehicle);
+        internal const string Warning_VehicleExp_For_NZ_Vehicle = nameof(Warning_VehicleExp_For_NZ_Vehicle);
+        internal const string Warning_VehicleExp_For_NZ_Duty_Vehicle = nameof(Warning_VehicleExp_For_NZ_Duty_Vehicle);
     }
 
     /// <summary>Looks up the text of a message name; the message texts are not in the source.</summary>
